The default project rules are all or nothing. Every saved project loads, any role at or above the requested minimum time may be picked, prefixes are always allowed, and audition thresholds use exactly the proficiency range they were authored with. Changing any of this, even for a test scene, means writing a controller subclass. Let designers tune these rules on the controller component in the Inspector: leave out chosen project definitions on load, cap role length, turn prefixes off, and shift audition proficiency ranges. A component nobody has configured must behave exactly as it does today.

The base controller answers the manager's questions with fixed values. ProjectShouldBeLoaded returns true for any definition name, SelectRandomPrefix and ShouldProjectSetPrefix return true for any prefix, SelectRandomRole only checks that role.timeSeconds is at least minTime, and HandleAuditionThreshold copies minProfessional and maxProfessional straight into the two ref parameters. None of these answers can be adjusted without overriding the method.

That is awkward because the class is a MonoBehaviour. It already sits on a game object, so the natural place to tune it is the Inspector, yet it offers nothing to set there. Someone who wants a scene without prefixes, or with short roles only, has to write and attach a subclass for what amounts to one number or one checkbox.

I want four settings as private fields marked SerializeField: a list of definition names to skip, a maximum role length in seconds, a switch for prefixes, and a shift for audition proficiency. Keeping them private means they add no new surface for other code to depend on, while Unity still shows them and saves them with the component. The alternative the class suggests is another subclass for each variation, but the variations combine freely, and subclasses do not combine.

The defaults carry the compatibility promise. The list starts empty, the cap and the shift start at zero, and prefixes start switched on. A component already saved in a scene has no stored values for these fields, so Unity leaves the initializer values in place, and every hook then gives the answer it gives now. I initialize the array explicitly so that a component added from code also has an empty list rather than a null one.

For loading, the base walks the list and returns false on a match. With 42 in the list, ProjectShouldBeLoaded(42) goes from true to false, while ProjectShouldBeLoaded(43) stays true. A saved project that is left out may well disappear from the save the next time the game writes it. That still has to be checked in the manager, and it is a good reason for the list to be empty unless someone fills it deliberately.

For roles, the cap sits in front of the existing comparison, which stays as it is. Take a minimum of 30 and a role of 300 seconds: today the role is accepted, and with the cap at 120 it is refused. A role of exactly 120 seconds is still accepted, because only a longer one is turned away, and a role of 20 seconds fails the minimum as before. Zero or a negative cap means no limit, which lets zero serve as the default.

The awkward case is a caller whose minimum is above the cap. With the cap at 120 and a minimum of 180, applying both checks would reject every role, and a random pick with no candidates is probably something the manager handles badly. So the cap only counts when it is at least as large as minTime; otherwise the caller's minimum wins and a role of 200 seconds is accepted, as it is now. The request comes from the game at that moment, while the cap is a general preference, so this order seems right to me.

Prefixes pass through two hooks, one for choosing a prefix and one for deciding whether a project takes it. I have both return the same switch. Guarding only the first would leave a prefix that arrives by some other route free to be applied, and guarding only the second would let the selection go on offering prefixes that are then refused. One checkbox covering both is also easier to understand than two that can contradict each other.

For auditions I considered widening each range, but the ranges for successive levels probably sit next to each other, and widening them would make neighbours overlap. Shifting both ends by the same amount keeps each range's width and its position relative to the others. A threshold authored as 10 to 20 yields 10 and 20 today; with a shift of 5 it yields 15 and 25, and with a shift of -5 it yields 5 and 15. The method still returns true either way.

An open-ended top range might be authored with int.MaxValue as its upper bound, and adding 5 to that in plain int arithmetic would wrap to a large negative number. A small helper therefore adds in long and holds the result within the int range, so that bound stays at int.MaxValue. I do not clamp at zero, because that would alter a negative authored value even with no shift. If the data uses some special value such as -1 to mean unlimited, a shift would move it too; that needs checking before anyone uses the setting on such data.

The game's own StarProjectController overrides ProjectShouldBeLoaded, SelectRandomRole and SelectRandomPrefix, so the skip list, the cap and half of the prefix switch only reach it where those overrides call the base. It appears to leave HandleAuditionThreshold and ShouldProjectSetPrefix alone, so there the shift and the other half of the switch take effect directly. I put this in the class summary, because a designer who sees a field in the Inspector will otherwise expect it to work everywhere.

No signature changes, so existing overrides and the manager's calls keep compiling. Unity objects to a derived component that serializes a field with the same name as one in its base, so I should confirm that no subclass already uses one of the four names. The class summary also has to stop describing the plain rules as unconditional.

Tests should first pin the defaults: on an unconfigured component, any definition loads, a role of 300 seconds passes a minimum of 30, both prefix hooks say yes, and 10 to 20 comes back as 10 to 20. After that come a listed and an unlisted definition, a role exactly at the cap and one just over it, a minimum above the cap, both prefix hooks with the switch off, and shifts in each direction, including one applied to int.MaxValue.

@@ -9,10 +9,36 @@
 	/// it, StarProjectController in the game) which roles, prefixes and thresholds apply and tells
 	/// it when a project is created, started, advanced and completed. This base keeps the plain
 	/// rules: every saved project loads, every role and prefix may be picked, a threshold applies
-	/// to its own level, and the notifications do nothing.
+	/// to its own level, and the notifications do nothing. The settings on the component narrow or
+	/// shift these rules; at their defaults they change nothing. An override that does not call the
+	/// base ignores the settings its hook would have applied.
 	/// </summary>
 	public class DefaultProjectController : MonoBehaviour
 	{
+		/// <summary>
+		/// Definition names of the saved projects that are not loaded. Empty loads every project.
+		/// </summary>
+		[SerializeField]
+		private int[] skippedProjectDefs = new int[0];
+
+		/// <summary>
+		/// Longest role, in seconds, that may be picked. Zero or less sets no limit.
+		/// </summary>
+		[SerializeField]
+		private int maxRoleSeconds = 0;
+
+		/// <summary>
+		/// Whether prefixes may be picked and set on projects.
+		/// </summary>
+		[SerializeField]
+		private bool usePrefixes = true;
+
+		/// <summary>
+		/// Added to both ends of every audition threshold's proficiency range.
+		/// </summary>
+		[SerializeField]
+		private int auditionProficiencyShift = 0;
+
 		/// <summary>
 		/// The manager this controller serves.
 		/// </summary>
@@ -21,8 +47,18 @@
 			get { return gtStaticComponent<ProjectManager>.Instance; }
 		}
 
+		/// <summary>
+		/// Whether a saved project is loaded; the base leaves out the skipped definitions.
+		/// </summary>
 		public virtual bool ProjectShouldBeLoaded(int projectDefName)
 		{
+			for (int i = 0; i < skippedProjectDefs.Length; i++)
+			{
+				if (skippedProjectDefs[i] == projectDefName)
+				{
+					return false;
+				}
+			}
 			return true;
 		}
 
@@ -87,21 +123,48 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether a role may be picked. The length limit gives way to a minTime above it, so that
+		/// the two together never rule out every role.
+		/// </summary>
 		public virtual bool SelectRandomRole(SProjectRole role, int minTime, float fameModifier)
 		{
+			bool limitApplies = maxRoleSeconds > 0 && maxRoleSeconds >= minTime;
+			if (limitApplies && role.timeSeconds > maxRoleSeconds)
+			{
+				return false;
+			}
 			return role.timeSeconds >= minTime;
 		}
 
 		public virtual bool SelectRandomPrefix(SProjectPrefix prefix, float fameModifier)
 		{
-			return true;
+			return usePrefixes;
 		}
 
 		public virtual bool HandleAuditionThreshold(SAuditionThreshold auditionThreshold, SProjectDef projectDef, ref int minProficiency, ref int maxProficiency)
 		{
-			minProficiency = auditionThreshold.minProfessional;
-			maxProficiency = auditionThreshold.maxProfessional;
+			minProficiency = ShiftProficiency(auditionThreshold.minProfessional);
+			maxProficiency = ShiftProficiency(auditionThreshold.maxProfessional);
 			return true;
+		}
+
+		/// <summary>
+		/// Applies the audition shift, holding the result within the int range so that an
+		/// open-ended bound does not wrap around.
+		/// </summary>
+		private int ShiftProficiency(int proficiency)
+		{
+			long shifted = (long)proficiency + auditionProficiencyShift;
+			if (shifted > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (shifted < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)shifted;
 		}
 
 		public virtual void SetupFakeTweet(ProjectInstance projectInstance)
@@ -118,7 +181,7 @@
 
 		public virtual bool ShouldProjectSetPrefix(ProjectInstance projectInstance, SProjectPrefix prefix)
 		{
-			return true;
+			return usePrefixes;
 		}
 	}
 }
